The toast manager fails with bare runtime exceptions whenever its scene setup or a caller's message is not what it expects. A missing "ToastMessage" panel, a panel with no Toaster, a Toaster without a child carrying a tween, or a null message all end in null-reference or index errors that say nothing about the cause. A throwing onComplete escapes into the tween's finish event and leaves the finished toast's callback and data behind. Each of these cases should be reported once, in words that name what is wrong, and the manager should keep running.

The manager gets everything it needs in Start. It asks UI.Instance.GetPanel("ToastMessage") for the panel and passes panel.gameObject straight into the ToastInstance constructor. That constructor indexes [0] into the array of Toasters found under the root, calls GetChild(0) on that Toaster's transform, and indexes [0] into the UITweener array on the child. If the panel is missing, the lookup probably returns null and panel.gameObject throws a NullReferenceException. If any of the other three things is missing, the constructor throws an IndexOutOfRangeException or a transform index error. None of these messages mentions a panel, a Toaster or a tween, so whoever sets up the scene has to work out from the stack which part is absent.

A failure in Start also leaves the manager in a bad state. When the constructor throws, Start stops before it replaces m_messageQueue and before it sets m_activeType to None. m_activeType then keeps whatever the serialized field holds. Take a scene with no "ToastMessage" panel. Today Start throws at panel.gameObject and m_ToastInstance stays null. If the serialized m_activeType happens to be None, the first Update that finds a queued message dequeues it and ShowToast fails at t.m_Toast. Each later message gets thrown away the same way, one exception at a time.

With the new lines, Start logs one error that names the "ToastMessage" panel and then carries on. It resets the queue and sets m_activeType to None as it does today. m_ToastInstance stays null. Update sees that and returns before touching the queue, so messages wait instead of being lost to exceptions.

For the constructor I want the same two things: say exactly which step failed, and do not throw. A constructor cannot return a value to report failure. I do not want to throw, because Start would then need a try/catch around it just to turn the exception back into a log line. So the constructor logs the specific problem and returns early, leaving m_Toast or m_Tween null. A read-only IsValid property reports whether both were found.

Start checks IsValid right after constructing the instance. If it is false, Start logs a second line that says toasts will not show, in addition to the specific error the constructor already logged. Update then checks that m_ToastInstance is not null and is valid before looking at the queue. That one guard covers both the missing panel and the incomplete panel. It sits before the m_activeType check. Without it, every queued message would be removed and then fail inside ShowToast. With it, the queue stays intact, and a later fix to the scene is the only thing needed.

I store m_FinishedCallback before the checks and move pRoot.SetActive(false) up as well. The root is then hidden even when setup fails, so a half-configured panel does not sit on screen. Hiding the root first does not change what GetComponentsInChildren returns, because that call already passes true to include inactive children. I update the constructor's comment to match the new order. On a correctly built panel the constructor takes the same Toaster, child and tween as today, in the same positions, and adds OnFinished to the same tween.

QueueToast accepts anything today. A null ToastMessageData is stored and only fails later, inside Update, after RemoveAt(0) has already dropped it. Either t.m_Toast.Set(null) or the read of data.onComplete then throws, and the stack points at Update, not at the code that queued the bad message. Checking in QueueToast puts the error where the caller's stack shows who passed null. The null is then ignored and never reaches the queue. Every valid message still queues exactly as before.

The last weakness is in ToastAnimFinished. m_activeType is set to None and then m_activeCallback() is called. Only after that are m_activeCallback and m_activeData cleared. If onComplete throws, the exception leaves ToastAnimFinished and travels up through the ToastInstance's OnFinished into the tween's finish event. The two clearing lines never run, so the finished toast's callback and data stay in the fields until the next ShowToast overwrites them.

I take the callback into a local and clear both fields first. Then I call the callback inside a try/catch. The catch logs one error line naming onComplete and passes the exception to Debug.LogException, so the original stack is kept. Clearing before the call is safe. A callback that queues another toast only touches m_messageQueue, and ShowToast is the only place that stores a callback in m_activeCallback, so nothing the callback does can be cleared by mistake. The existing comment about the busy state being cleared before onComplete runs stays true, since m_activeType is still set to None first.

I considered making the callback optional on ToastMessageData, or changing ClearAllToasts. Neither fixes any of these failures, so I leave both alone. ClearAllToasts keeps its current behaviour: pending messages are dropped, and a showing toast still runs its onComplete. Callers see no difference. The Mission code that checks ToastManager.Instance and ToastMessageData's read of ToastManager.Instance.m_toastIn are both untouched. The only visible changes are the new log lines, and the fact that a null message is rejected at QueueToast instead of failing inside Update.

A test should pin down four things. First, with no "ToastMessage" panel, Start finishes without throwing, logs one error, and leaves queued messages in the queue across several Updates in the main menu state. Second, a panel whose Toaster has no child gets the child-specific message, and IsValid is false. Third, QueueToast(null) logs an error and leaves the queue count unchanged. Fourth, with a valid setup, an onComplete that throws is logged, m_activeType goes back to None, and the next queued toast shows on a later Update once the state has been settled for at least one second.

@@ -41,7 +41,20 @@
     public void Start()
     {
         UIPanel panel = UI.Instance.GetPanel("ToastMessage");
-        m_ToastInstance = new ToastInstance(panel.gameObject, ToastAnimFinished);
+        if (panel == null)
+        {
+            // Without the panel there is nothing to show toasts on; Update leaves the queue alone
+            // instead of failing every frame.
+            Debug.LogError("ToastManager: no UI panel named \"ToastMessage\" was found, so queued toasts will never be shown.", this);
+        }
+        else
+        {
+            m_ToastInstance = new ToastInstance(panel.gameObject, ToastAnimFinished);
+            if (!m_ToastInstance.IsValid)
+            {
+                Debug.LogError("ToastManager: the \"ToastMessage\" panel is not set up for toasts (see the previous error), so queued toasts will never be shown.", this);
+            }
+        }
 
         // Start replaces the queue with a new list, so messages queued before Start runs do not
         // survive.
@@ -52,6 +65,13 @@
 
     public void QueueToast(ToastMessageData pData)
     {
+        if (pData == null)
+        {
+            // A null message would only fail later, inside Update, far from whoever queued it.
+            Debug.LogError("ToastManager: QueueToast was called with no message data; the toast is ignored.", this);
+            return;
+        }
+
         m_messageQueue.Add(pData);
     }
 
@@ -86,6 +106,13 @@
                 }
         }
 
+        if (m_ToastInstance == null || !m_ToastInstance.IsValid)
+        {
+            // Setup failed in Start and was reported there; messages stay queued rather than being
+            // dequeued into a toast that cannot be shown.
+            return;
+        }
+
         // Only one toast shows at a time: m_activeType is None only when idle, and ShowToast
         // always sets Frontend.
         if (m_activeType != eToastType.None)
@@ -139,14 +166,25 @@
 
         m_activeType = eToastType.None;
 
-        if (m_activeCallback != null)
+        System.Action callback = m_activeCallback;
+        m_activeCallback = null;
+        m_activeData = null;
+
+        if (callback != null)
         {
             // The busy state is cleared before onComplete runs, so onComplete may queue another
             // toast, which shows on a later Update.
-            m_activeCallback();
-        }
-        m_activeCallback = null;
-        m_activeData = null;
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // An exception here would otherwise escape into the tween's finish event.
+                Debug.LogError("ToastManager: the onComplete of a finished toast threw an exception; the toast is closed and the queue carries on.", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public void ClearAllToasts()
@@ -167,21 +205,48 @@
 
         private EventDelegate.Callback m_FinishedCallback;
 
+        // False when the root lacks a Toaster, a first child under it or a UITweener on that child;
+        // the reason has already been logged.
+        public bool IsValid
+        {
+            get { return m_Toast != null && m_Tween != null; }
+        }
+
         public ToastInstance(GameObject pRoot, EventDelegate.Callback pFinishedCallback)
         {
             m_Root = pRoot;
-            // Takes the first Toaster under the root, counting inactive ones, then hides the root
-            // until a toast is shown.
-            m_Toast = pRoot.GetComponentsInChildren<Toaster>(true)[0];
+            m_FinishedCallback = pFinishedCallback;
+
+            // Hides the root until a toast is shown, then takes the first Toaster under it,
+            // counting inactive ones.
             pRoot.SetActive(false);
 
-            UITweener[] tweens = m_Toast.transform.GetChild(0).GetComponents<UITweener>();
+            Toaster[] toasters = pRoot.GetComponentsInChildren<Toaster>(true);
+            if (toasters.Length == 0)
+            {
+                Debug.LogError("ToastManager: panel '" + pRoot.name + "' has no Toaster component under it.", pRoot);
+                return;
+            }
+            Toaster toast = toasters[0];
+
+            if (toast.transform.childCount == 0)
+            {
+                Debug.LogError("ToastManager: Toaster '" + toast.name + "' has no child object to carry its tween.", toast);
+                return;
+            }
+
+            UITweener[] tweens = toast.transform.GetChild(0).GetComponents<UITweener>();
+            if (tweens.Length == 0)
+            {
+                Debug.LogError("ToastManager: the first child of Toaster '" + toast.name + "' has no UITweener, so a toast could never finish.", toast);
+                return;
+            }
+
+            m_Toast = toast;
             // The finish handler goes on the first UITweener of the Toaster's first child; this
             // tween's finishes drive the manager's close step.
             m_Tween = tweens[0];
             m_Tween.AddOnFinished(OnFinished);
-
-            m_FinishedCallback = pFinishedCallback;
         }
 
         private void OnFinished()
